The sound asset can be filled with placeholder effect entries, but nothing in it says which entries still have no FMOD event assigned, so sounds nobody has hooked up are easy to miss. From the asset's own menu in the editor, I want a count of those entries across all sound categories, each with its category and id. The fallback entries should be left out, and nothing in the asset should change.

The class header describes two editor helpers: one adds placeholder effect entries derived from VFX ids, the other exports the lists to CSV. The first ends with a single warning of the form "Added N sfx entries" followed by the ids. That message describes one run only. Once it has scrolled away, a placeholder that still needs an event looks like any finished entry unless somebody opens it. AudioManager passes soundData.fmodEvent straight to RuntimeManager.CreateInstance, so an entry without an event probably shows up only as a missing sound during play.

What I want is a question that can be asked of the asset at any time, whoever created the entry. I considered extending the "Added" warning, but that would tie the question to a helper that modifies the lists, and it would change an existing message. Another column in the CSV would alter a file that somebody may already be importing. A separate read-only helper avoids both. A ContextMenu attribute makes it reachable from the asset itself, so no custom inspector has to change.

The check is fmodEvent.IsNull, which FMOD's EventReference provides. I leave volume out of it, because an entry turned down to zero may be deliberate, while a missing event is unfinished work in nearly every case. Entries with the DEFAULT id are skipped: an empty fallback is a reasonable way to make unknown ids silent, and reporting one per category would bury the useful rows. The helper reads the serialized lists directly, so it sees entries whether or not a lookup dictionary has been built. A null list contributes nothing. Duplicate ids are each reported, which is right because each is a row somebody has to fill in or delete.

Take an effects list with "burn" holding an empty EventReference, "hit" holding a real event, and a Default entry that is also empty, with every other category complete. Today the only ways to learn about "burn" are to inspect the entries by hand or to notice the silence. With the new helper the warning reads "1 sfx entries without event:" and the next line is "Effects: burn". If "burn" then gets an event, the same action reports 0 and no ids. I keep the zero case in the same message, since a clear zero is an answer too, and the existing "Added" warning is likewise built from a plain count.

Music is included, as are storytelling sounds and the eight other sound categories. Mixer snapshots are a different data type and not sounds, so I leave them out and say so in the comment. The class header counts its editor helpers, so it has to mention the third. A test should pin down that an empty event is listed under its category, that an assigned one is not, that an empty Default stays out, that a null list does not throw, and that the lists hold the same entries afterwards.

@@ -2,8 +2,8 @@
  * Stores categorized sound entries and resolves them by category and id. On the first lookup in a
  * category, its list is turned into a dictionary keyed by id, where the first entry wins for
  * duplicate ids. That dictionary is cached, and unknown ids fall back to the DEFAULT entry. GetSFX
- * dispatches on SFXType to the category getters. Two editor helpers add placeholder effect entries
- * derived from VFX ids and export the lists to CSV.
+ * dispatches on SFXType to the category getters. Three editor helpers add placeholder effect entries
+ * derived from VFX ids, list the entries that have no FMOD event, and export the lists to CSV.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -383,6 +383,44 @@
         WLog.LogWarning("Added " + count + " sfx entries" + ":" + s);
     }
 
+    // For asset polishing
+    [ContextMenu("List SFX without event")]
+    public void DebugListSfxWithoutEvent()
+    {
+        // Logs the count, category and id of every non-default entry with no FMOD event assigned.
+        // Reads the lists, not the caches, and changes nothing. Snapshots are not covered.
+        List<string> missing = new List<string>();
+
+        CollectSfxWithoutEvent(music, "Music", missing);
+        CollectSfxWithoutEvent(ambient, "Ambient", missing);
+        CollectSfxWithoutEvent(transpositionSoundEffects, "Transpo sfx", missing);
+        CollectSfxWithoutEvent(effectSoundEffects, "Effects", missing);
+        CollectSfxWithoutEvent(effectTickSoundEffects, "Effect ticks", missing);
+        CollectSfxWithoutEvent(entityAnimSoundEffects, "Entity anim", missing);
+        CollectSfxWithoutEvent(entitySoundEffects, "Entity sfx", missing);
+        CollectSfxWithoutEvent(skillSoundEffects, "Entity skill", missing);
+        CollectSfxWithoutEvent(menuSoundEffects, "Menus", missing);
+        CollectSfxWithoutEvent(storytellingSoundEffects, "Storytelling", missing);
+
+        WLog.LogWarning(missing.Count + " sfx entries without event:\n" + string.Join("\n", missing));
+    }
+
+    private void CollectSfxWithoutEvent(List<SoundData> soundData, string category, List<string> missing)
+    {
+        if (soundData == null)
+        {
+            return;
+        }
+
+        foreach (var sfxData in soundData)
+        {
+            if (sfxData.id != DEFAULT && sfxData.fmodEvent.IsNull)
+            {
+                missing.Add(category + ": " + sfxData.id);
+            }
+        }
+    }
+
     // Function to export all SFX entries to CSV
     public void ExportSfxToCsv()
     {
